When a test built on the host helper fails, the failure says almost nothing about how it got there. If an event other than OperateCompleted turns up, the assertion shows only the two names, not the variables it carried or which request caused it. Requests that got no response, variables set, and the stale messages and start-up events that Start quietly throws away leave no record at all. The helper should keep a readable account of what the host did and saw since the component was started, and a failed event check should quote that account along with the offending event's variables.

The host helper does everything a test does to the component. It starts it, posts requests, reads and sets variables, and collects the events it triggers. Start empties the message repository and, after proxy.Start, the Events queue, discarding both silently. Post turns name/value pairs into AValues and returns whatever PostRequest gives back, possibly null. Set pushes a value into a variable. TakeEventVariables drains Events, calls Assert.Equal("OperateCompleted", e.Key) on each one and collects the names of the variables they carried.

None of these steps leaves a trace. Take the event check: when an unexpected event arrives, xunit reports only an expected and an actual string. The variables of that event are gone, and so is the sequence of requests and settings that led to it. A test such as the settings one posts several Set requests, then compares a list of four variable names. To find out which of those posts produced the stray event, someone has to rerun it under a debugger. Start has the same blind spot. If a previous test left messages in the shared MessageRespository, or the proxy raised events while starting, they are thrown away without a word. Since parallelization is disabled precisely because these singletons are shared, leftovers from one test leaking into the next is a real risk.

What I want is a running account, kept per started component, of what the host did and observed. Each entry is one readable line. I keep it in a public ConcurrentQueue<string> next to Events, named Trace, so a test can quote it in its own asserts if it wants. A private Note adds to it and a private TraceText formats it. Start clears it, because every test begins with Start or StartInitialized and the account should cover only that test. A Describe helper renders a Variable[] as name=value pairs, and "no variables" when the array is null or empty.

I could have used Console output or an ITestOutputHelper instead. A static helper has no access to the latter, and xunit does not capture console output for passing or failing tests in any useful way. A queue that is quoted inside the failure message itself is the one channel that always reaches whoever reads the failure.

In Start, I give the message-draining loop and the event-draining loop a list to collect into. Messages are recorded by their runtime type name. BaseMessage is only known here as a type taken out of the repository, so GetType().Name is the one safe description. Events are recorded as their key with their described variables. A note is added only when something was actually dropped, so a clean start stays quiet apart from one line naming the driver class and whether the stage was started. That line goes before the proxy is built. If construction or proxy.Start throws, the account already says which driver was being tried, which matters for the test that passes "No.Such.Driver,NoSuchAssembly". The draining itself, the order of the steps and the returned proxy stay as they are.

In Post, I build a list of the original parameter pairs alongside the AValue dictionary and format them with plain string concatenation. I do this instead of relying on whatever ToString the AValue types have. So Post("MeasurementResult", "MachineNo", (byte)5) is noted as "Post MeasurementResult(MachineNo=5) -> Ack" when the component acknowledges. When PostRequest returns null, the note reads "no response". The response object is still returned unchanged, null included, so the documented contract and every caller's `.Code` access behave as today. The description is added after the values entry, so a bad cast still throws the same exception as before. Set notes "Set SimulateMode = 1" before the call, for the same reason.

TakeEventVariables keeps the very same condition but states it through Assert.True with a message. That message names the expected and the actual key, the event's variables, and the whole account. A test taking only OperateCompleted events gets exactly the same list of names as now, so the asserts on `new[] { "MetroUnitAMeasureResult", "MetroUnitBMeasureResult" }` and the four-variable list are untouched. Only the text of a failure changes, and it gets richer, not looser. I mend the summary comment to say it fails with the account when another event turns up.

Consider an example. Today, if a Set request made the proxy raise some other event, call it X, the run stops with a bare "Expected: OperateCompleted, Actual: X". Afterwards it stops with "Expected only OperateCompleted events but took X (…its variables…)" followed by "Host trace:" and lines like "Start FocusSensor with driver …FocusSensorDriverSim…", "Post Initialize() -> Ack" and "Post SetX(MachineNo=2, …=22) -> Ack". That points straight at the request that caused it.

There are a few edge cases. An event with a null variable array must not throw while the failure message is built, hence the null check in Describe. Trace.IsEmpty gives "(nothing)" instead of an empty block. Events are enqueued from the framework's callback, possibly on another thread, but the account is only written from the test thread, so a ConcurrentQueue suffices and matches the style of Events. Variable values are formatted with string concatenation, so a null value prints as empty rather than failing.

A test worth adding would start the component, post one request, and check that Trace holds the start line and a post line ending in the response code. Another would start twice in a row and check that the second Start cleared the first test's entries.

@@ -32,6 +32,32 @@
         public static readonly ConcurrentQueue<KeyValuePair<string, Variable[]>> Events = new ConcurrentQueue<KeyValuePair<string, Variable[]>>();
         public static WaferStage Stage;
 
+        /// <summary>
+        /// What the host did and saw since the last Start, oldest first: the driver started, the
+        /// requests posted with their responses, the variables set, and the stale messages and
+        /// start-up events that Start dropped. Failure messages of these helpers quote it.
+        /// </summary>
+        public static readonly ConcurrentQueue<string> Trace = new ConcurrentQueue<string>();
+
+        private static void Note(string line)
+        {
+            Trace.Enqueue(line);
+        }
+
+        private static string TraceText()
+        {
+            return Trace.IsEmpty ? "  (nothing)" : string.Join(Environment.NewLine, Trace.Select(line => "  " + line));
+        }
+
+        private static string Describe(Variable[] variables)
+        {
+            if (variables == null || variables.Length == 0)
+            {
+                return "no variables";
+            }
+            return string.Join(", ", variables.Select(v => v.Name + "=" + v.Value));
+        }
+
         private static IDataClientService Data { get { return ServiceLocator<IDataClientService, DataClientService>.Service; } }
 
         static Host()
@@ -42,16 +68,36 @@
         public static TALTALOR.PeripheralProxy.FocusSensorProxy Start(string classRealName = SimClass, bool startStage = true)
         {
             Global.MetroUnitUseNow = 0;
+            string line;
+            while (Trace.TryDequeue(out line)) { }
             BaseMessage message;
-            while (MessageRespository.Instance.TryTake(out message, 0)) { }
+            var staleMessages = new List<string>();
+            while (MessageRespository.Instance.TryTake(out message, 0))
+            {
+                staleMessages.Add(message.GetType().Name);
+            }
+            if (staleMessages.Count > 0)
+            {
+                Note("Start dropped stale messages: " + string.Join(", ", staleMessages));
+            }
             Stage = new WaferStage("WaferStage");
             if (startStage)
             {
                 Stage.Start();
             }
+            Note("Start " + Name + " with driver " + classRealName + (startStage ? "" : ", stage not started"));
             var proxy = new TALTALOR.PeripheralProxy.FocusSensorProxy(Name, Stage, classRealName, SimClass);
             proxy.Start();
-            while (Events.TryDequeue(out _)) { }
+            var startEvents = new List<string>();
+            KeyValuePair<string, Variable[]> e;
+            while (Events.TryDequeue(out e))
+            {
+                startEvents.Add(e.Key + " (" + Describe(e.Value) + ")");
+            }
+            if (startEvents.Count > 0)
+            {
+                Note("Start dropped events: " + string.Join("; ", startEvents));
+            }
             return proxy;
         }
 
@@ -77,12 +123,16 @@
         public static Response Post(string service, params object[] parameters)
         {
             var values = new Dictionary<string, AValue>();
+            var described = new List<string>();
             for (int i = 0; i < parameters.Length; i += 2)
             {
                 object value = parameters[i + 1];
                 values[(string)parameters[i]] = value is byte ? new BiValue((byte)value) : value is bool ? (AValue)new BoValue((bool)value) : new I4Value((int)value);
+                described.Add(parameters[i] + "=" + value);
             }
-            return ServiceLocator<INotificationClientService, NotificationClientService>.Service.PostRequest(new Request(Name, service, values));
+            var response = ServiceLocator<INotificationClientService, NotificationClientService>.Service.PostRequest(new Request(Name, service, values));
+            Note("Post " + service + "(" + string.Join(", ", described) + ") -> " + (response == null ? "no response" : response.Code.ToString()));
+            return response;
         }
 
         public static object Value(string name)
@@ -92,11 +142,13 @@
 
         public static void Set(string name, object value)
         {
+            Note("Set " + name + " = " + value);
             Data.SetVariable(Data.GetVariable(Name, name), value);
         }
 
         /// <summary>
-        /// The names of the variables that the events taken so far carried.
+        /// The names of the variables that the events taken so far carried. Fails, quoting the
+        /// event's variables and the host trace, when an event other than OperateCompleted came.
         /// </summary>
         public static List<string> TakeEventVariables()
         {
@@ -104,7 +156,9 @@
             KeyValuePair<string, Variable[]> e;
             while (Events.TryDequeue(out e))
             {
-                Assert.Equal("OperateCompleted", e.Key);
+                Assert.True(e.Key == "OperateCompleted",
+                    "Expected only OperateCompleted events but took " + e.Key + " (" + Describe(e.Value) + ")."
+                    + Environment.NewLine + "Host trace:" + Environment.NewLine + TraceText());
                 names.AddRange(e.Value.Select(v => v.Name));
             }
             return names;
